Component ids can only be matched loosely in one direction. FilterByComponentIds honours a case-insensitive set, but GetComponentIds and GetComponentsAndParameter always compare ids exactly, so "Motor" and "motor" come back as two components and their parameters stay split.

Let callers choose how strings are compared when they collect ids, filter a group, or map ids to parameter names. In the map, the choice for parameter names should be separate from the choice for ids. Filtering this way should accept any sequence of ids. Equal ids should be reported in their first spelling. Existing calls must keep their present results.

The three helpers that compare component ids disagree on who decides what "the same id" means. FilterByComponentIds tests membership with componentIds.Contains(pc.Id.Id), so the comparer of the set it receives decides, and its comment says outright that a case-insensitive set matches ids regardless of case. The two helpers that produce collections of ids offer no such choice.

GetComponentIds creates its result with new HashSet<string>(), and GetComponentsAndParameter creates a Dictionary<string, HashSet<string>> with no comparer and gives every entry a plain HashSet<string>. All of these use the default string comparison, which is exact. A caller who treats ids loosely can therefore filter that way, but cannot get a matching id set or parameter map from the same family of helpers.

Take a group with two collections, the first with id "Motor" and the second with id "motor". Today GetComponentIds returns a set with two entries. If I pass StringComparer.OrdinalIgnoreCase to the new overload, the second Add finds an equal entry, and the set holds only "Motor".

The map shows the difference more clearly. Suppose "Motor" has the parameter Speed, and "motor" has the parameters speed and Torque. Today the result has two keys, "Motor" with Speed and "motor" with speed and Torque. With an ignore-case id comparer alone, there is one key, "Motor", whose set holds Speed, speed and Torque. With an ignore-case comparer for parameter names as well, that set holds Speed and Torque.

Callers can work around the first case by copying the returned set into a new HashSet<string> with their own comparer. The map has no such easy way out. Copying the finished dictionary into one with an ignore-case comparer throws an ArgumentException as soon as two keys become equal, because the copy constructor does not know how to merge two sets of names. The merge has to happen while the group is being read, and GetComponentsAndParameter already does exactly that for ids that are exactly equal.

So the comparer belongs inside the loops that already exist. Both the ContainsKey check and the Add in GetComponentsAndParameter go through the dictionary, so giving the dictionary idComparer is enough to make both follow the caller's rule. The loop keeps its structure, and only the construction of the two collection types changes.

I keep the comparer for parameter names separate from the one for ids. Merging two spellings of a component does not imply that two spellings of a parameter are the same parameter, and joining them silently would drop a name that the caller may need. parameterNameComparer is therefore optional and defaults to null, which means exact comparison. A caller who wants both to be loose passes the comparer twice.

I add overloads instead of putting an optional comparer on the present signatures. An optional parameter would keep ordinary calls compiling, but it would change the compiled signature and break any place that converts the one-argument method to a delegate. The present GetComponentIds and GetComponentsAndParameter keep their signatures and pass null to the overloads. The HashSet<string> and Dictionary constructors treat a null comparer as the default one, so existing callers get the same exact comparison as before.

For filtering, the existing method can already do the comparison, so the new overload should not repeat its loop. It builds a HashSet<string> from the given ids and the given comparer, then hands that set to the two-argument method. The resulting group is built by the same code in both cases, and the comment at the Contains call should say that the overload depends on that behaviour.

The overload takes IEnumerable<string> because it has to build its own set anyway. That lets a caller pass a list, or the Keys of a map from GetComponentsAndParameter, without converting it first. There is no overload ambiguity, since the new form always has the comparer as an additional argument. If the ids arrive in a set with its own comparer, the explicit argument wins, and a null argument means exact comparison even then. That could surprise someone, so the documentation has to state it.

Null handling needs some care in that overload. The HashSet<string> constructor throws ArgumentNullException for a null sequence, while the header promises NullReferenceException for a null group, and a null componentIds should fail in the same way. I check both arguments before building the set and throw System.NullReferenceException. A null comparer is not an error, because it has a useful meaning. The one-argument methods forward a null group to the overloads, which carry the existing guard, so the exception type does not change there.

When several spellings collapse, the result has to show one of them. HashSet<string>.Add leaves the stored entry alone when an equal one is present, and the map only adds a key when ContainsKey returns false. In both cases the spelling of the first collection read from the group remains. This matters for the map, because its summary says that it serves communication with the plugin repository runtime. Whether that runtime accepts either spelling still has to be checked by whoever passes a loose comparer, and that is a good reason to keep exact comparison as the default.

The comments need to follow the behaviour. The one in GetComponentIds speaks of ids without duplicates, and it should now say that the comparer decides what a duplicate is. The one in GetComponentsAndParameter speaks of collections that share an id, which should become ids that are equal under idComparer. The header should also mention the choice and state what applies when no comparer is given.

A test should use the "Motor" and "motor" group described above. It should pin two ids and two keys for the present calls, one id and one key spelled "Motor" with the ignore-case comparer, and the parameter sets with and without the second comparer. For filtering, the list containing only "MOTOR" should select both collections with ignore-case and none with a null comparer. Two more cases should confirm that a null group and a null id sequence both raise NullReferenceException.

@@ -3,6 +3,10 @@
  * parameters. They list the ids, collect them as a set, build a filtered subset group, log the
  * contents, and map each id to its parameter names. Every helper throws NullReferenceException on
  * a null group instead of returning a default. None of them changes the group passed in.
+ * The helpers that compare ids have an overload that takes an IEqualityComparer<string>, for
+ * groups in which, for example, ids that differ only in case mean the same component. Without a
+ * comparer, GetComponentIds and GetComponentsAndParameter compare exactly, and
+ * FilterByComponentIds uses the comparer of the set it is given.
  */
 using System.Collections.Generic;
 using Zenlelio.Micro.Diagnostics;
@@ -42,14 +46,30 @@
         /// <returns>List of Parameter Id's for given Group.</returns>
         public static HashSet<string> GetComponentIds(this ParameterCollectionGroup group)
         {
+            return GetComponentIds(group, null);
+        }
+
+        /// <summary>
+        /// Collect the Component Ids with a given string comparison. The returned set keeps the comparer,
+        /// so it can be passed on to FilterByComponentIds and matches there in the same way.
+        /// </summary>
+        /// <param name="group">Extended class.</param>
+        /// <param name="comparer">
+        /// Decides which ids are equal, e.g. <see cref="System.StringComparer.OrdinalIgnoreCase"/>.
+        /// Null compares exactly.
+        /// </param>
+        /// <returns>Set of Component Ids. Ids that are equal appear once, in their first spelling.</returns>
+        public static HashSet<string> GetComponentIds(this ParameterCollectionGroup group, IEqualityComparer<string> comparer)
+        {
             if (null == group)
             {
                 throw new System.NullReferenceException();
             }
 
             // Gives the same ids as GetKeys but without duplicates or order, which suits
-            // membership tests such as FilterByComponentIds.
-            HashSet<string> returnValue = new HashSet<string>();
+            // membership tests such as FilterByComponentIds. The comparer decides what counts as a
+            // duplicate, and Add keeps the entry that is already there, so the first spelling stays.
+            HashSet<string> returnValue = new HashSet<string>(comparer);
             foreach (ParameterCollection pc in group)
             {
                 returnValue.Add(pc.Id.Id);
@@ -76,13 +96,37 @@
             foreach (ParameterCollection pc in group)
             {
                 // Membership uses the comparer of the given set, so a case-insensitive set matches
-                // ids regardless of case.
+                // ids regardless of case. The overload with a comparer relies on this and passes
+                // a set that was built with that comparer.
                 if (componentIds.Contains(pc.Id.Id))
                 {
                     returnValue.Add(pc);
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>Filter the ParameterCollection Group via a sequence of ids and a given string comparison.</summary>
+        /// <param name="group">Extended class.</param>
+        /// <param name="componentIds">
+        /// Component Ids to be filtered from the original group, e.g. a list or the keys of a dictionary.
+        /// If this is a set with a comparer of its own, that comparer is not used.
+        /// </param>
+        /// <param name="comparer">
+        /// Decides which ids are equal, e.g. <see cref="System.StringComparer.OrdinalIgnoreCase"/>.
+        /// Null compares exactly.
+        /// </param>
+        /// <returns>New parameter collection group with filtered content.</returns>
+        public static ParameterCollectionGroup FilterByComponentIds(this ParameterCollectionGroup group, IEnumerable<string> componentIds, IEqualityComparer<string> comparer)
+        {
+            // Checked before the set is built, because its constructor would throw an
+            // ArgumentNullException for missing ids.
+            if (null == group || null == componentIds)
+            {
+                throw new System.NullReferenceException();
+            }
+
+            return FilterByComponentIds(group, new HashSet<string>(componentIds, comparer));
         }
 
         /// <summary>Simple debug output to trace parameter collection groups.</summary>
@@ -121,20 +165,36 @@
         /// <summary>Extraxt the Id and Parameter contained in an ParameterCollectionGroup needed to commuunicate with plugin repository runtime.</summary>
         public static Dictionary<string, HashSet<string>> GetComponentsAndParameter(this ParameterCollectionGroup group)
         {
-            if (null == group)
-            {
-                throw new System.NullReferenceException();
-            }
-
-            var returnValue = new Dictionary<string, HashSet<string>>();
+            return GetComponentsAndParameter(group, null);
+        }
+
+        /// <summary>Map each Component Id to its Parameter names with given string comparisons.</summary>
+        /// <param name="group">Extended class.</param>
+        /// <param name="idComparer">
+        /// Decides which Component Ids are equal and therefore share one entry. Null compares exactly.
+        /// </param>
+        /// <param name="parameterNameComparer">
+        /// Decides which Parameter names within an entry are equal. Null compares exactly,
+        /// whatever idComparer is.
+        /// </param>
+        /// <returns>Parameter names by Component Id. Equal ids and equal names keep their first spelling.</returns>
+        public static Dictionary<string, HashSet<string>> GetComponentsAndParameter(this ParameterCollectionGroup group, IEqualityComparer<string> idComparer, IEqualityComparer<string> parameterNameComparer = null)
+        {
+            if (null == group)
+            {
+                throw new System.NullReferenceException();
+            }
+
+            var returnValue = new Dictionary<string, HashSet<string>>(idComparer);
 
             foreach (ParameterCollection component in group)
             {
-                // Collections that share an id are merged into one set of parameter names, and a
-                // repeated name is kept only once.
+                // Collections whose ids are equal under idComparer are merged into one set of
+                // parameter names, and the key keeps the spelling of the first of them. A name
+                // that is repeated under parameterNameComparer is kept only once.
                 if (!returnValue.ContainsKey(component.Id.Id))
                 {
-                    returnValue.Add(component.Id.Id, new HashSet<string>());
+                    returnValue.Add(component.Id.Id, new HashSet<string>(parameterNameComparer));
                 }
 
                 foreach (Parameter parameter in component)
